The browse window repeats the same small pieces of logic in several places. Pinging the controller and colouring the status text is written out twice, once for the Ping button and once for Browse. The five-field tag record handed to other windows is built by hand three times for double-click and drag. The array-to-element type mapping is an if/else chain that runs again for every element. I want each piece to exist once, so that a fix to the record format or the ping display cannot miss one copy. What callers receive must stay exactly the same.

Today the window has two button handlers that each ping the controller. btnPing_Click sends a ping to this.Micro8xx.IPAddress with a 120 ms timeout, writes reply.Status into tbPing.Text and sets the foreground green on IPStatus.Success and red otherwise. btnBrowse_Click does the same steps after clearing the tree, and the green branch also calls Browse. Each handler wraps this in its own try/catch, with the message box titled "Ping Fail" in one and "Browse Fail" in the other.

The record that leaves the window is the second repetition. TvBrowse_ItemDoubleClicked builds "Micro8xx,," + PLCTag + "," + IPAddress + "," + DataType. TvBrowse_ItemDrag builds the same text twice more, once for a selected leaf and once for each leaf child of a selected folder. It appends a comma after every record and then trims the trailing comma with TrimEnd. The receiving side splits on commas and reads the text in groups of five fields, so these copies must never drift apart. As written, nothing ties them together.

The third spot is in Browse. For a tag with dimensions, the loop over the first dimension compares item.DataType against 0x20C3, 0x20C4, 0x20CA and 0x20C1 for every single index, and assigns the matching element code. The answer depends only on the tag, not on the index, so the chain runs the same comparisons Dimensions[0] times. It is also four branches of an else-if ladder where a lookup would read more plainly.

For the ping I want one private method that sends the ping, fills tbPing and returns whether the reply was a success. It must not catch anything itself. The exception handling stays in the two click handlers, so each keeps its own message box title. btnPing_Click then just calls it. btnBrowse_Click keeps its Init call first, which preserves the rule that a failed ping leaves an empty tree, and calls Browse only when the method returns true. Setting the brush once with a conditional colour gives the same visible result as the two branches.

I considered returning the PingReply instead of a bool, but neither caller needs anything beyond success. Returning the reply would leave the colour logic duplicated in the callers, which defeats the point.

For the record I want one private method that takes a TVItem and returns the five fields without a trailing comma. Double-click invokes the event with that string directly. For drag, I collect the records in a List<string> and join them with ",". This replaces the append-then-TrimEnd pattern. The folder branch becomes an AddRange over the folder's isItem children projected through the same method, which needs Select from System.Linq. That namespace is already imported, and the existing Where on item.Items shows it yields TVItem values.

One might keep the string concatenation and only move the record text into the method. However, the join removes the trailing-comma trimming entirely, and the old comment about trimming becomes false, so I rewrite it.

Is the join exactly equal to the old TrimEnd result? TrimEnd(',') strips every trailing comma, not just one. The old text could differ from a join only if a record itself ended in a comma. Every record ends with DataType.ToString(), which is a number and never ends in a comma. An empty selection gives "" under both forms, and a folder with no leaf children adds nothing under both.

For a concrete case, take a leaf A and a leaf B, both with DataType 0x00C4, which prints as 196, on controller address ip. The old code builds "Micro8xx,,A,ip,196,Micro8xx,,B,ip,196," and trims it to "Micro8xx,,A,ip,196,Micro8xx,,B,ip,196". The new code joins the two records into that same string.

For the type mapping I add a static method taking a ushort array code and returning ushort?. It uses a switch over the four known codes and returns null for anything else. Browse computes it once per tag, before the index loop, from tagInfo.Type. That is the same value assigned to item.DataType just above, so the comparisons see the same number as before. Inside the loop, the element gets elementType.Value only when HasValue, so elements of other array types still get no DataType, as the old comment says.

The assignment compiles because item.DataType already accepts tagInfo.Type, which is probably a ushort in libplctag's TagInfo. A ushort value therefore fits subItem.DataType as well. The int constants in the switch convert implicitly because they are within ushort range. The comparison of the int index against Dimensions[0] is unchanged.

Here is a concrete Browse case. Take a tag named Arr with Type 0x20C4 and Dimensions[0] = 2. Before the change, the chain matches 0x20C4 on each pass and gives Arr[0] and Arr[1] with DataType 0x00C4. After the change, the helper returns 0x00C4 once and both children get it. With Type 0x20C2 instead, the old chain matches nothing, and the new helper returns null. In both versions the children are built but their DataType is not set.

Nothing that callers rely on changes. micro8xxBrowse, Micro8xx, ItemDoubleClick, GetFormat, Init and Browse keep their names and signatures. GetFormat still matches items by PLCTag against the same tree contents. The ping message box titles and the Browse error title stay as they are, and so does the order of clearing, pinging and browsing.

A test should pin the mapping helper on all four codes and on an unknown code returning null. It should also compare the drag text for a mixed selection of leaves and a folder against the old concatenated format, including the empty selection. For the buttons, a manual check should confirm the status text and colour for a reachable and an unreachable address, and that an exception still shows "Ping Fail" from the Ping button and "Browse Fail" from Browse.

@@ -94,17 +94,25 @@
         {
             try
             {
-                PingReply reply = this.ping.Send(this.Micro8xx.IPAddress, 120);
-                this.tbPing.Text = reply.Status.ToString();
-                if (reply.Status == IPStatus.Success)
-                    this.tbPing.Foreground = new SolidColorBrush(Colors.Green);
-                else
-                    this.tbPing.Foreground = new SolidColorBrush(Colors.Red);
+                this.PingController();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ping Fail");
             }
+        }
+
+        /// <summary>
+        /// Pings IPAddress and shows the status in tbPing, green on success and red otherwise.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool PingController()
+        {
+            PingReply reply = this.ping.Send(this.Micro8xx.IPAddress, 120);
+            this.tbPing.Text = reply.Status.ToString();
+            bool success = reply.Status == IPStatus.Success;
+            this.tbPing.Foreground = new SolidColorBrush(success ? Colors.Green : Colors.Red);
+            return success;
         }
 
         private void Micro8xxBrowse_KeyDown(object sender, KeyEventArgs e)
@@ -124,16 +132,8 @@
                 // Clears first, so a failed ping leaves an empty tree rather than the previous
                 // controller's tags.
                 this.Init();
-                PingReply reply = this.ping.Send(this.Micro8xx.IPAddress, 120);
-                this.tbPing.Text = reply.Status.ToString();
-
-                if (reply.Status == IPStatus.Success)
-                {
-                    this.tbPing.Foreground = new SolidColorBrush(Colors.Green);
+                if (this.PingController())
                     this.Browse();
-                }
-                else
-                    this.tbPing.Foreground = new SolidColorBrush(Colors.Red);
             }
             catch (Exception ex)
             {
@@ -177,19 +177,14 @@
                     // Dimensions[0] = 3, the children are Name[0], Name[1] and Name[2].
                     if (tagInfo.Dimensions.Length != 0)
                     {
+                        // The element code is found once per tag. Elements of an array type
+                        // without a known element code get no DataType here.
+                        ushort? elementType = ArrayElementType(tagInfo.Type);
                         for (int index = 0; index < tagInfo.Dimensions[0]; index++)
                         {
                             TVItem subItem = new TVItem(tagInfo.Name + "[" + index.ToString() + "]");
-                            // Four array type codes are mapped to their element codes. Elements of
-                            // any other array type get no DataType here.
-                            if (item.DataType == 0x20C3)
-                                subItem.DataType = 0x00C3;
-                            else if (item.DataType == 0x20C4)
-                                subItem.DataType = 0x00C4;
-                            else if (item.DataType == 0x20CA)
-                                subItem.DataType = 0x00CA;
-                            else if (item.DataType == 0x20C1)
-                                subItem.DataType = 0x00C1;
+                            if (elementType.HasValue)
+                                subItem.DataType = elementType.Value;
 
                             item.Items.Add(subItem);
                         }
@@ -207,6 +202,26 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Maps one of four array type codes to its element code; any other code gives null.
+        /// </summary>
+        private static ushort? ArrayElementType(ushort arrayType)
+        {
+            switch (arrayType)
+            {
+                case 0x20C3:
+                    return 0x00C3;
+                case 0x20C4:
+                    return 0x00C4;
+                case 0x20CA:
+                    return 0x00CA;
+                case 0x20C1:
+                    return 0x00C1;
+                default:
+                    return null;
+            }
+        }
+
         public enumFormat GetFormat(string Tag)
         {
             // An empty tree is read from the controller first. If that read fails, a message is
@@ -226,30 +241,36 @@
         {
             TVItem item = sender as TVItem;
             if (item != null && item.isItem == true)
-                this.ItemDoubleClick?.Invoke("Micro8xx,," + item.PLCTag + "," + this.Micro8xx.IPAddress + "," + item.DataType.ToString());
+                this.ItemDoubleClick?.Invoke(this.TagRecord(item));
         }
 
         private void TvBrowse_ItemDrag(object sender, EventArgs e)
         {
             List<TVItem> items = (sender as List<TVItem>);
 
-            string s = "";
+            List<string> records = new List<string>();
             foreach (TVItem item in items)
             {
                 if (item.isItem)
                 {
-                    s += "Micro8xx,," + item.PLCTag + "," + this.Micro8xx.IPAddress + "," + item.DataType.ToString() + ",";
+                    records.Add(this.TagRecord(item));
                 }
                 else
                 {
                     // A selected folder adds its direct leaf children only.
-                    foreach (TVItem subitem in item.Items.Where(t => t.isItem))
-                        s += "Micro8xx,," + subitem.PLCTag + "," + this.Micro8xx.IPAddress + "," + subitem.DataType.ToString() + ",";
+                    records.AddRange(item.Items.Where(t => t.isItem).Select(t => this.TagRecord(t)));
                 }
             }
-            // Fields and records share commas, so the text is read in groups of five. The trailing
-            // comma is trimmed.
-            DragDrop.DoDragDrop(this.tvBrowse, s.TrimEnd(','), DragDropEffects.All);
+            // Fields and records share commas, so the text is read in groups of five.
+            DragDrop.DoDragDrop(this.tvBrowse, string.Join(",", records), DragDropEffects.All);
+        }
+
+        /// <summary>
+        /// Builds the five-field record for one tag, without a trailing comma.
+        /// </summary>
+        private string TagRecord(TVItem item)
+        {
+            return "Micro8xx,," + item.PLCTag + "," + this.Micro8xx.IPAddress + "," + item.DataType.ToString();
         }
 
         #region VALREVEX Methods
